The customer and vehicle selection code on the tyre order form repeats itself. Every field taken over after a pick spells out the whole path to the picker's selected row, and each of the three hints for a missing vehicle, a missing customer or a first visit sets up its title, icon, position and duration separately. A change to how hints look, or to where picked values come from, has to be repeated in many spots and is easy to miss in one. Please remove this repetition. Field values, hint texts, placement and timing must stay as they are.

The selection code has two kinds of repetition, and both get in the way of the part that matters. After the customer picker returns OK, eight assignments each begin with oknoKh.dgvKH.CurrentRow.Cells. After the vehicle picker returns OK, thirteen assignments each begin with oknoPojazdy.dgvPojazdy.CurrentRow.Cells. What differs between these lines is the target control and the column name, and both sit at the far ends of a long, identical middle.

The second kind is in the phone-copying step that follows a pick. It has three hints: one for a missing vehicle, one for a missing customer, and one saying that this is the first visit. Each sets ToolTipTitle to "Uwaga", sets ToolTipIcon to Info, and calls Show with the control's width, zero and 5000. Only the text and the control differ. If somebody raises the duration in two of the three, nothing in the code points out the third.

For the pickers, the smallest honest fix is to take the current row once per handler, into a local called wiersz, and read the cells from it. The dialog has already closed by the time the first value is read, and the assignments only write to this form's controls, so I see no reason for the picker's current row to move between the first read and the last. Reading it once also states the intent better: all the values belong to one selected row.

I considered going further and driving the assignments from parallel arrays of controls and column names. I don't want that here. The customer e-mail has its own clean-up, the column names are irregular ("Nr rej.", "dt. prod.", "PW1"), and a plain list of assignments can be searched by either side. A loop would save a few lines and make a wrong pairing harder to spot. A shared method for both pickers doesn't fit either, since they fill different controls from different columns.

For the hints, a small private method that takes the text and the control is the natural shape. It sets the title and icon, then shows the text at the control's right edge for 5000 ms. The control has to be passed as a Control and not merely as a window handle owner, because its Width is needed for the horizontal offset. That covers both cases in use, the two buttons and the phone text box. I call it pokazPodpowiedz and put it ahead of the button handlers. The form is spread over more than one file, so it is still worth checking that no other part already uses that name.

Take a missing vehicle as an example, and suppose btPojazd has the text "Pojazd" and a width of 90. Today the call shows "Wybierz Pojazd" against btPojazd at x 90, y 0, for 5000 ms, with the title "Uwaga" and the information icon. With the new method the text is still built by the caller as "Wybierz " plus btPojazd.Text, and the method reads 90 from the control it is given, so Show receives the same five arguments. With no earlier order the text is "To jest pierwsza wizyta" beside textZlTelefon, again offset by that box's own width.

For the customer side, take a selected row whose e-mail cell holds "a@x\r\nb@x;". Today it is trimmed, the line break becomes "; " and the trailing semicolon goes, leaving "a@x; b@x" in textEmail. The chain of Trim, Replace and TrimEnd stays exactly as it is and only its starting point becomes wiersz, so the result is the same string. The column names also stay untouched, including "pojemność" with its Polish letters.

One edge case deserves care: a picker that returns OK with no current row. Today the very first assignment fails with a NullReferenceException, before any control is written. Afterwards wiersz is null and the first assignment fails with the same exception, still before anything is written. Whether the pickers can really close that way depends on their own code. I leave the behaviour alone, because adding a check would change what the form does and this task is only about repetition.

Nothing outside needs to follow. The saving part of this form calls przepiszTelOstatnieZlecenie without arguments, and that keeps working because neither its name nor its signature changes. The comment saying each hint sits at the right edge of its button for 5000 ms also remains true, as does the one describing the e-mail clean-up.

A test should pin down the mapping more than the structure. With a known row selected in each picker, every target control should receive the value of its own column, and the two-address e-mail should come out as one line. For the hints, the useful checks are that a missing vehicle wins over a missing customer, and that a first visit leaves the phone box unchanged. The tooltip's title and icon can be checked after each of the three cases; its position and duration are easier to confirm by eye.

@@ -280,6 +280,16 @@
             wczytuje = poprzedni;
         }
 
+        /// <summary>
+        /// Shows an information hint at the right edge of the given control for 5000 ms.
+        /// </summary>
+        private void pokazPodpowiedz(string tekst, Control przy)
+        {
+            toolTip1.ToolTipTitle = "Uwaga";
+            toolTip1.ToolTipIcon = ToolTipIcon.Info;
+            toolTip1.Show(tekst, przy, przy.Width, 0, 5000);
+        }
+
         //BUTTON
         private void btOdbiorca_Click(object sender, EventArgs e)
         {
@@ -288,16 +298,17 @@
             oknoKh.ShowDialog();
             if (oknoKh.DialogResult == DialogResult.OK)
             {
-                textKhId.Text = oknoKh.dgvKH.CurrentRow.Cells["kh_id"].Value.ToString();
-                lbSymbol.Text = oknoKh.dgvKH.CurrentRow.Cells["symbol"].Value.ToString();
-                lbNazwa.Text = oknoKh.dgvKH.CurrentRow.Cells["nazwa"].Value.ToString();
-                lbMiasto.Text = oknoKh.dgvKH.CurrentRow.Cells["miejscowosc"].Value.ToString();
-                lbUlica.Text = oknoKh.dgvKH.CurrentRow.Cells["ulica"].Value.ToString();
-                textTelefon.Text = oknoKh.dgvKH.CurrentRow.Cells["telefon"].Value.ToString();
+                DataGridViewRow wiersz = oknoKh.dgvKH.CurrentRow;
+                textKhId.Text = wiersz.Cells["kh_id"].Value.ToString();
+                lbSymbol.Text = wiersz.Cells["symbol"].Value.ToString();
+                lbNazwa.Text = wiersz.Cells["nazwa"].Value.ToString();
+                lbMiasto.Text = wiersz.Cells["miejscowosc"].Value.ToString();
+                lbUlica.Text = wiersz.Cells["ulica"].Value.ToString();
+                textTelefon.Text = wiersz.Cells["telefon"].Value.ToString();
                 // Multi-line email text becomes one line: "a@x\r\nb@x;" is trimmed, gets "; "
                 // between the addresses and loses the trailing ';', giving "a@x; b@x".
-                textEmail.Text = oknoKh.dgvKH.CurrentRow.Cells["e-mail"].Value.ToString().Trim().Replace("\r\n", "; ").TrimEnd(';');
-                lbNip.Text = oknoKh.dgvKH.CurrentRow.Cells["NIP"].Value.ToString();
+                textEmail.Text = wiersz.Cells["e-mail"].Value.ToString().Trim().Replace("\r\n", "; ").TrimEnd(';');
+                lbNip.Text = wiersz.Cells["NIP"].Value.ToString();
                 // przepiszTelOstatnieZlecenie checks again for an empty, "0" or "-1" vehicle and,
                 // if so, shows a hint instead of copying.
                 if (chPrzepiszNrZostatniejSerwis.Checked && textPojID.Text != "-1")
@@ -320,19 +331,20 @@
             oknoPojazdy.ShowDialog();
             if (oknoPojazdy.DialogResult == DialogResult.OK)
             {
-                textPojID.Text = oknoPojazdy.dgvPojazdy.CurrentRow.Cells["poj_id"].Value.ToString();
-                textPojNrRej.Text = oknoPojazdy.dgvPojazdy.CurrentRow.Cells["Nr rej."].Value.ToString();
-                textPojMarka.Text = oknoPojazdy.dgvPojazdy.CurrentRow.Cells["marka"].Value.ToString();
-                textPojModel.Text = oknoPojazdy.dgvPojazdy.CurrentRow.Cells["model"].Value.ToString();
-                textPojPojemnosc.Text = oknoPojazdy.dgvPojazdy.CurrentRow.Cells["pojemność"].Value.ToString();
-                textPojRokprod.Text = oknoPojazdy.dgvPojazdy.CurrentRow.Cells["dt. prod."].Value.ToString();
-                textPojPaliwo.Text = oknoPojazdy.dgvPojazdy.CurrentRow.Cells["paliwo"].Value.ToString();
-                textPojVin.Text = oknoPojazdy.dgvPojazdy.CurrentRow.Cells["VIN"].Value.ToString();
-                textPojW1.Text = oknoPojazdy.dgvPojazdy.CurrentRow.Cells["PW1"].Value.ToString();
-                textPojW2.Text = oknoPojazdy.dgvPojazdy.CurrentRow.Cells["PW2"].Value.ToString();
-                textPojW3.Text = oknoPojazdy.dgvPojazdy.CurrentRow.Cells["PW3"].Value.ToString();
-                textPojW4.Text = oknoPojazdy.dgvPojazdy.CurrentRow.Cells["PW4"].Value.ToString();
-                textMoc.Text = oknoPojazdy.dgvPojazdy.CurrentRow.Cells["Moc"].Value.ToString();
+                DataGridViewRow wiersz = oknoPojazdy.dgvPojazdy.CurrentRow;
+                textPojID.Text = wiersz.Cells["poj_id"].Value.ToString();
+                textPojNrRej.Text = wiersz.Cells["Nr rej."].Value.ToString();
+                textPojMarka.Text = wiersz.Cells["marka"].Value.ToString();
+                textPojModel.Text = wiersz.Cells["model"].Value.ToString();
+                textPojPojemnosc.Text = wiersz.Cells["pojemność"].Value.ToString();
+                textPojRokprod.Text = wiersz.Cells["dt. prod."].Value.ToString();
+                textPojPaliwo.Text = wiersz.Cells["paliwo"].Value.ToString();
+                textPojVin.Text = wiersz.Cells["VIN"].Value.ToString();
+                textPojW1.Text = wiersz.Cells["PW1"].Value.ToString();
+                textPojW2.Text = wiersz.Cells["PW2"].Value.ToString();
+                textPojW3.Text = wiersz.Cells["PW3"].Value.ToString();
+                textPojW4.Text = wiersz.Cells["PW4"].Value.ToString();
+                textMoc.Text = wiersz.Cells["Moc"].Value.ToString();
 
                 // With no customer chosen, the vehicle's owner is looked up. Owner ids that are
                 // NULL or 0 count as none.
@@ -371,15 +383,11 @@
             // vehicle hint appears. Each hint sits at the right edge of its button for 5000 ms.
             if (textPojID.Text == "" || textPojID.Text == "0" || textPojID.Text == "-1")
             {
-                toolTip1.ToolTipTitle = "Uwaga";
-                toolTip1.ToolTipIcon = ToolTipIcon.Info;
-                toolTip1.Show("Wybierz " + btPojazd.Text, this.btPojazd, btPojazd.Width, 0, 5000);
+                pokazPodpowiedz("Wybierz " + btPojazd.Text, btPojazd);
             }
             else if (textKhId.Text == "" || textKhId.Text == "0")
             {
-                toolTip1.ToolTipTitle = "Uwaga";
-                toolTip1.ToolTipIcon = ToolTipIcon.Info;
-                toolTip1.Show("Wybierz klienta", this.btOdbiorca, btOdbiorca.Width, 0, 5000);
+                pokazPodpowiedz("Wybierz klienta", btOdbiorca);
             }
             else
             {
@@ -398,9 +406,7 @@
                 // hint beside it.
                 if (dataTable.Rows.Count == 0)
                 {
-                    toolTip1.ToolTipTitle = "Uwaga";
-                    toolTip1.ToolTipIcon = ToolTipIcon.Info;
-                    toolTip1.Show("To jest pierwsza wizyta", textZlTelefon, textZlTelefon.Width, 0, 5000);
+                    pokazPodpowiedz("To jest pierwsza wizyta", textZlTelefon);
                 }
                 else
                 {
